A tab's modified marker never goes away on its own. Once the title or text is touched, the tab stays marked modified even if the user types it back to exactly what was loaded. There is also no way to throw away edits and get back the text the tab last held in a clean state.

The tab should count as modified only while its title or text actually differs from that clean state. It should also offer a "Revert" action that restores the clean title and text and leaves the tab unmodified.

A clean state is set by loading an entry or by clearing the modified flag, for example after a save.

Right now `Title` and `Content` follow the same pattern. Each setter returns early if the value is unchanged. Otherwise it stores the value, raises the property change, and then unconditionally sets `Modified = true`. The comment on the title setter says this outright: any real edit marks the tab modified, and `LoadEntry` clears the flag again afterwards. The flag is therefore a one-way latch. Nothing in the tab remembers what the text looked like when it was clean, so nothing can tell that an edit has been undone.

The cause is simply the missing baseline. To decide whether the tab is really modified, I need the title and text as they were at the last clean point. Then every assignment can be compared against that.

What counts as the clean point? `LoadEntry` is the obvious one: it copies the entry's title and text in and then sets `Modified = false`. It is not the only one, though. The view model exposes a `Modified` setter that writes straight through to the model. The posting and draft code in the model reloads entries after a save with `tab.LoadEntry()`, and other code may clear the flag directly.

If I took the baseline only from the entry, a sequence like edit, save, clear the flag, edit back would compare against stale text. It would wrongly report the tab as clean. So I define the clean state as whatever the title and text are at the moment `Modified` is set to false. That covers `LoadEntry` automatically, because it already ends with `Modified = false`, and I don't have to touch `LoadEntry` at all.

Concretely, the tab gets two private fields, `_CleanTitle` and `_CleanContent`. The `Modified` setter snapshots `_Title` and `_Content` into them whenever it is given false. I put the snapshot before the existing equality check on purpose. Clearing a flag that is already false still takes the snapshot, though it cannot move the baseline, because every path that changes the text re-evaluates the flag. The rest of the setter keeps its early return and its single `RaisePropertyChanged("Modified")`, so listeners see the same notifications as before.

The `Title` and `Content` setters replace `Modified = true` with `Modified = !IsClean()`. `IsClean()` is a small private method that compares both current fields against the clean snapshot with the same `==` string comparison the setters already use.

When the result is false, this goes through the `Modified` setter and takes a snapshot. That snapshot is exactly equal to the existing baseline, so it is harmless. I prefer routing through the setter over writing `_Modified` directly, because it keeps the property-change notification in one place. The comment above the title setter becomes false and gets rewritten: an edit now marks the tab modified only while it differs from the clean state.

Here is an example. A tab is loaded from an entry with title "Hello" and text "Body", so the clean state is ("Hello", "Body") and `Modified` is false. The user types the title "Hello!".

Under the present lines, `Modified` becomes true. Deleting the "!" sets the title back to "Hello", and `Modified` stays true forever, or until someone reloads. Under the new lines, "Hello!" gives `IsClean()` false and `Modified` true. Going back to "Hello" makes both fields match the snapshot, so `Modified` drops to false and one "Modified" change notification fires.

Editing only the text to "Body2" and back behaves the same way. Editing the title to "Hi" and the text to "Body2", then restoring only the title, leaves `Modified` true, because the text still differs.

The second half of the task is `Revert()`. It assigns `_CleanTitle` to `Title` and `_CleanContent` to `Content` through the public setters, then sets `Modified = false`. Going through the setters means bound views receive "Title" and "Content" change notifications and refresh. The intermediate state is fine too: after restoring the title, the flag may still be true because the text differs, and restoring the text clears it.

The final `Modified = false` is not redundant, since both assignments return early when the text already matches, and a flag set true directly would otherwise stay true. I keep it so the method's intent does not depend on assignment order. If the tab is not modified, `Revert()` returns immediately, so it never raises spurious notifications.

Continuing the example, after "Hi" / "Body2", `Revert()` produces "Hello" / "Body" with `Modified` false.

There is one edge case: a brand-new tab with no entry. Its clean state starts as null title and null text, because nothing has ever cleared the flag. Typing a title marks it modified exactly as today. `Revert()` then sets the title and text back to null, which is a reasonable meaning of "discard" for a tab that was never loaded or saved.

Another edge case is `LoadEntry` on a tab that already has edits. The title and content assignments compare against the old baseline, so `Modified` may go true briefly in between. Then the trailing `Modified = false` snapshots the freshly loaded text. The end state is the same as today: unmodified, with the new entry's text as the baseline.

I considered making `Modified` a pure computed property with no backing field. That would break the existing setter that the view model forwards to. It would also lose the ability to declare the current text clean after a save without reloading the entry. The snapshot-on-clear design keeps that setter meaningful and changes nothing about the `Entry` property or `Close`.

The caller-visible changes are exactly two. `Modified` can now return to false when edits are undone to the clean text. And clearing `Modified` now redefines what "clean" means for later comparisons and for `Revert()`.

Callers that read `tab.Title` and `tab.Content` for posting, or that assign `tab.Entry`, get the same values as before. Callers that only ever set `Modified` to false after a load see no difference.

The file header comment also needs a sentence about the clean state and reverting, since it currently describes only the entry copy and the close notifications.

Tests should pin down several things. Loading an entry leaves `Modified` false. Editing the title and then restoring it returns `Modified` to false. Editing only one field and restoring the other keeps it true. Clearing `Modified` after an edit makes that edited text the new baseline, so editing back to the originally loaded text reports modified. `Revert()` restores both fields and clears the flag after edits. `Revert()` on an unmodified tab raises no property changes.

@@ -1,8 +1,10 @@
 /*
  * Models one editor tab: a title and text that mark the tab modified whenever they change, plus
  * the diary entry the tab was opened from. Assigning Entry copies the entry's title and text into
- * the tab and then clears Modified, so a freshly loaded tab starts unmodified. Close notifies both
- * ordinary Closed subscribers and Livet listeners on ClosedEvent.
+ * the tab and then clears Modified, so a freshly loaded tab starts unmodified. Whenever Modified is
+ * cleared, the current title and text become the tab's clean state: edits mark the tab modified
+ * only while they differ from it, and Revert restores it. Close notifies both ordinary Closed
+ * subscribers and Livet listeners on ClosedEvent.
  */
 using System;
 using Livet;
@@ -16,6 +18,9 @@
         private string _Content;
         private bool _Modified;
         private DiaryEntry _Entry;
+        // Title and text as they were when Modified was last cleared (by LoadEntry or a caller).
+        private string _CleanTitle;
+        private string _CleanContent;
 
         public string Title
         {
@@ -26,9 +31,10 @@
                     return;
                 _Title = value;
                 RaisePropertyChanged("Title");
-                // This is set after the change notification, so any real edit marks the tab
-                // modified; LoadEntry clears the flag again afterwards.
-                Modified = true;
+                // This is set after the change notification, so an edit marks the tab modified
+                // only while the title or text differs from the clean state; LoadEntry clears the
+                // flag again afterwards.
+                Modified = !IsClean();
             }
         }
 
@@ -41,7 +47,7 @@
                     return;
                 _Content = value;
                 RaisePropertyChanged("Content");
-                Modified = true;
+                Modified = !IsClean();
             }
         }
 
@@ -50,6 +56,13 @@
             get { return _Modified; }
             set
             {
+                // Clearing the flag accepts the current title and text as the clean state that
+                // later edits and Revert are measured against, even if it was already clear.
+                if (!value)
+                {
+                    _CleanTitle = _Title;
+                    _CleanContent = _Content;
+                }
                 if (_Modified == value)
                     return;
                 _Modified = value;
@@ -82,6 +95,22 @@
             Modified = false;
         }
 
+        public void Revert()
+        {
+            if (!Modified)
+                return;
+
+            // Goes through the setters so bound views are notified of the restored text.
+            Title = _CleanTitle;
+            Content = _CleanContent;
+            Modified = false;
+        }
+
+        private bool IsClean()
+        {
+            return _Title == _CleanTitle && _Content == _CleanContent;
+        }
+
         public event EventHandler<EventArgs> Closed;
         private Notificator<EventArgs> _ClosedEvent;
         public Notificator<EventArgs> ClosedEvent
